The catalog auto-upload only fires once edits pause for 450 ms. If someone keeps editing steadily, for example typing in a product field or running a bulk import that saves every few hundred milliseconds, each change restarts the wait. No upload happens until the activity stops, so the server copy can fall arbitrarily far behind. The debounce should still merge short bursts into one upload, but a continuous stream of changes should upload at least every few seconds. Flushing and the CatalogSyncImmediate setting check should behave as they do now.

Today every mutation call goes through ScheduleDebouncedUploadAsync. Under DebounceLock it cancels and disposes the previous token source, creates a new one, then awaits Task.Delay(450, token). A call that arrives while an earlier wait is pending cancels that wait, and the earlier call returns from the TaskCanceledException handler. Only the call whose 450 ms finishes without interruption goes on to RunUploadIfEnabledAsync. This is a pure trailing-edge debounce, and it has no upper bound.

The cause of the gap is the missing upper bound. Suppose calls arrive every 200 ms. Each one cancels the previous wait, and no wait ever runs for 450 ms, so nothing uploads until the calls stop. With calls at 0, 200, 400 … 10 000 ms, the only upload starts at about 10 450 ms. The repository callers for categories, products and special prices all go through this path, so a long editing session or a loop of saves can hold back every upload. The comment in the catch block of RunUploadIfEnabledAsync even calls this "best-effort while typing", and typing is exactly the case where a steady stream of notifications shows up.

What I want is a max-wait cap on top of the debounce. The first mutation of a burst records when the burst began. Each later mutation in the same burst computes how much of the cap is left and waits for the smaller of 450 ms and that remainder, clamped at zero. Once the cap has run out, the wait becomes zero. Task.Delay with zero and a token that has not been cancelled completes at once, so that call goes straight to the upload. The call whose wait completes clears the burst start, and the next mutation begins a fresh burst.

I could move to a leading-edge upload or a timer that fires periodically, but both fit this structure worse. A leading-edge upload would send the first keystroke's half-finished state and still need a trailing one. A separate timer would bring a second cancellation path and a lifetime to manage inside a static class. The cap reuses the existing token-source replacement and the one Task.Delay, so the only new state is a nullable timestamp guarded by the same DebounceLock. I use Environment.TickCount64 rather than wall-clock time, because it is monotonic and a clock adjustment cannot stretch or shrink the cap. I name the two numbers as constants, DebounceDelayMs at 450 and MaxBurstWaitMs at 5000. The cap stays a constant and not a new entry read from AppSettingsRepository, so no stored settings change.

With the same 200 ms example under the new lines: the call at 0 sets the burst start. Every call up to 4 400 ms still waits the full 450 ms, because the remainder is larger. The call at 4 600 ms gets min(450, 400) = 400 and the call at 4 800 ms gets 200, and the call after each cancels it. The call at 5 000 ms computes a remainder of 0, waits zero, clears the burst start and uploads at about 5 000 ms. The call at 5 200 ms starts a new burst, so a steady stream uploads roughly every 5 seconds. The short case from the existing comment stays the same. Calls at 0 and 200 ms upload once, about 650 ms in, because 200 ms into the burst the remainder of 4 800 is far above 450.

Clearing the burst start needs care. After the delay completes I take DebounceLock and clear the timestamp only if _debounceCts is still the source whose token this call holds. If a newer call slipped in between the delay finishing and the lock, that call owns the pending wait and the burst continues under it. At worst that newer wait fires a little earlier than strictly needed, which is harmless. Comparing _debounceCts.Token with the saved token is safe. The field is only ever set to a fresh source, or to null, right after the old one is disposed, so the current value is never a disposed source. The upload itself still goes through RunUploadIfEnabledAsync, with its setting recheck, 30-second gate and swallowed exceptions left alone.

FlushPendingUploadAsync has to reset the burst start as well, next to cancelling the pending wait. Otherwise a flush from billing would leave the old start in place, and the next edit after the flush would count toward a cap that is already used up and upload almost at once. When CatalogSyncImmediate is not "1", ScheduleDebouncedUploadAsync returns before touching the lock, so a disabled setting never starts a burst. That matches how it never created a token source before.

Two comments need updating. The header must say that a continuous burst is capped, because "only the last call in a burst reaches the upload" is no longer the whole story. The note above the delay should say that the wait shrinks to zero once the burst has lasted MaxBurstWaitMs. Nothing callers see changes: AfterCatalogMutationAsync and FlushPendingUploadAsync keep their signatures and their Task results.

A test should pin down three things. Two calls 200 ms apart still produce one upload. A stream of calls spaced under 450 ms apart produces an upload once the 5-second cap has passed, and not only after the stream stops. After a flush, the next single mutation waits the full 450 ms instead of firing at once.

@@ -2,7 +2,8 @@
  * Turns catalog-change notifications into a single upload: each mutation call cancels any pending
  * 450 ms wait and starts a new one, so only the last call in a burst reaches the upload. The flush
  * path cancels the pending wait and uploads at once. Both paths recheck the CatalogSyncImmediate
- * setting and share one semaphore, so at most one upload runs at a time.
+ * setting and share one semaphore, so at most one upload runs at a time. A burst that keeps going
+ * cannot hold the upload back forever: once it has lasted MaxBurstWaitMs the wait drops to zero.
  */
 using static BillingApp.Services.AppServices;
 
@@ -18,6 +19,14 @@
         /// schedule.
         /// </summary>
         private static CancellationTokenSource? _debounceCts;
+        private const int DebounceDelayMs = 450;
+        /// <summary>Longest a continuous burst of mutations may hold back the upload.</summary>
+        private const int MaxBurstWaitMs = 5000;
+        /// <summary>
+        /// Environment.TickCount64 at the first mutation of the current burst; null when no burst is
+        /// pending. Guarded by DebounceLock.
+        /// </summary>
+        private static long? _burstStartedAt;
 
         public static Task AfterCatalogMutationAsync() => ScheduleDebouncedUploadAsync();
 
@@ -29,6 +38,7 @@
                 _debounceCts?.Cancel();
                 _debounceCts?.Dispose();
                 _debounceCts = null;
+                _burstStartedAt = null;
             }
             return RunUploadIfEnabledAsync();
         }
@@ -39,23 +49,37 @@
                 return;
 
             CancellationToken token;
+            int delayMs;
             lock (DebounceLock)
             {
                 _debounceCts?.Cancel();
                 _debounceCts?.Dispose();
                 _debounceCts = new CancellationTokenSource();
                 token = _debounceCts.Token;
+
+                long now = Environment.TickCount64;
+                _burstStartedAt ??= now;
+                long remainingMs = MaxBurstWaitMs - (now - _burstStartedAt.Value);
+                delayMs = (int)Math.Clamp(remainingMs, 0L, DebounceDelayMs);
             }
 
             try
             {
                 // A later call cancels this wait, so calls at 0 ms and 200 ms upload once, about
-                // 650 ms in.
-                await Task.Delay(450, token).ConfigureAwait(false);
+                // 650 ms in. Once a burst has lasted MaxBurstWaitMs the wait shrinks to zero, so
+                // steady edits still upload about every 5 seconds.
+                await Task.Delay(delayMs, token).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
                 return;
+            }
+
+            lock (DebounceLock)
+            {
+                // Only the wait that is still current ends the burst; a newer call keeps it going.
+                if (_debounceCts != null && _debounceCts.Token == token)
+                    _burstStartedAt = null;
             }
 
             await RunUploadIfEnabledAsync().ConfigureAwait(false);
